The brand mapping tests call the shared save helper with the same repository plumbing every time, passing the upsert and save methods and then building the DTO with a second helper. This makes the insert, rename, delete and re-insert sequence hard to read. Each step should state only the entity, brand, code and action, while saving exactly as it does now.

Both brand mapping tests go through the generic Save helper, which needs the repository's UpsertAsync and SaveChangesAsync as delegates, then the entity, and then a DTO built with Brand(id, code). The second test repeats this five-argument call four times in a row: insert A, update to A2, delete, insert B. The first test opens with the same insert. The repeated mappings.UpsertAsync, mappings.SaveChangesAsync pair is noise. It hides the only part that changes between the steps, which is the entity, the code and the action. That sequence is the point of the soft-delete test.

I will add one small static helper next to Brand. It takes the BrandMappingRepository, the entity, the brand ID, the code and the action, and it just forwards to Save with Brand(brandId, code). It stays a thin wrapper, so nothing about the audit user 5 or the SaveChanges pairing moves out of Save. I am not writing a generic overload that takes any repository. The repositories probably share a base type, but the file only relies on their method groups, and a narrow brand-specific wrapper needs no assumptions about that type. Type inference is unchanged: the entity and the BrandMappingDTO returned by Brand still fix TEntity and TDto, the same way the current calls do.

The refused-duplicate step calls mappings.UpsertAsync directly inside Assert.ThrowsAsync, without saving. It has to stay as it is, because routing it through Save would add a SaveChangesAsync call inside the assertion. The explicit save after the assertion must keep running on its own. No check is dropped or loosened, and the other repositories' tests keep using Save directly.

Take the update step as an example. Today it reads Save(mappings.UpsertAsync, mappings.SaveChangesAsync, first, Brand(3, "A2"), ActionTypes.Update). Afterwards it reads SaveBrand(mappings, first, 3, "A2", ActionTypes.Update). Both upsert first with DTO code "A2" and brand value "3", then save. The final assertion still expects [("A2", true), ("B", false)], and the first test still expects "A" to be the only stored row.

@@ -122,11 +122,17 @@
 
     private static BrandMappingDTO Brand(long id, string code) => new() { Code = code, Brand = new ShiftEntitySelectDTO { Value = id.ToString() } };
 
+    /// <summary>
+    /// Saves the entity through <see cref="Save"/> with a DTO for the given brand and code.
+    /// </summary>
+    private static Task<BrandMapping> SaveBrand(BrandMappingRepository mappings, BrandMapping entity, long brandId, string code, ActionTypes action) =>
+        Save(mappings.UpsertAsync, mappings.SaveChangesAsync, entity, Brand(brandId, code), action);
+
     [Fact]
     public async Task BrandMapping_SecondLiveMappingForABrandIsRefused()
     {
         var mappings = new BrandMappingRepository(db.Context);
-        var first = await Save(mappings.UpsertAsync, mappings.SaveChangesAsync, new BrandMapping(), Brand(3, "A"), ActionTypes.Insert);
+        var first = await SaveBrand(mappings, new BrandMapping(), 3, "A", ActionTypes.Insert);
 
         // A second live mapping for brand 3 is refused with a 400 ShiftEntityException. The save
         // that follows writes nothing, so only A remains.
@@ -145,14 +151,14 @@
     public async Task BrandMapping_ResavingAndSavingOverASoftDeletedMappingPass()
     {
         var mappings = new BrandMappingRepository(db.Context);
-        var first = await Save(mappings.UpsertAsync, mappings.SaveChangesAsync, new BrandMapping(), Brand(3, "A"), ActionTypes.Insert);
+        var first = await SaveBrand(mappings, new BrandMapping(), 3, "A", ActionTypes.Insert);
         // A is renamed to A2 and then deleted. The delete only sets IsDeleted, so the row stays. A
         // new mapping for brand 3 is then accepted because the deleted row no longer counts as
         // live.
-        await Save(mappings.UpsertAsync, mappings.SaveChangesAsync, first, Brand(3, "A2"), ActionTypes.Update);
-        await Save(mappings.UpsertAsync, mappings.SaveChangesAsync, first, Brand(3, "A2"), ActionTypes.Delete);
+        await SaveBrand(mappings, first, 3, "A2", ActionTypes.Update);
+        await SaveBrand(mappings, first, 3, "A2", ActionTypes.Delete);
 
-        await Save(mappings.UpsertAsync, mappings.SaveChangesAsync, new BrandMapping(), Brand(3, "B"), ActionTypes.Insert);
+        await SaveBrand(mappings, new BrandMapping(), 3, "B", ActionTypes.Insert);
 
         Assert.Equal([("A2", true), ("B", false)], db.New().BrandMappings.OrderBy(x => x.ID).Select(x => ValueTuple.Create(x.Code!, x.IsDeleted)).ToList());
     }
